An ElementStatusHandler gives wrong answers when it is used more than once. If one call to GetElementStatus hits a missing status id while UseZeroStatus is off, the handler remembers that outcome, and every later call reports UpdateElementStatus as false, even when it finds a perfectly good status. Those statuses would then not be written. Each call's result should depend only on how the handler was set up and on that call's own arguments. The chosen status ids, the search order, and the result of a first call must stay as they are today.

GetElementStatus builds an ElementStatusResult and takes two of its values from the search: the status id, and whether that status should be written. The id comes back as a return value. The write flag travels differently. The search sets the handler's own UpdateElementStatus field to false, and the object initializer reads that field straight afterwards. The existing comment there explains that this works because the assignments run in written order.

The weakness is that this field has two jobs. It is a setting, an internal member starting at true beside IsValid and UseZeroStatus, and it is also scratch space for a single search. Nothing in the search puts it back to its former value. Once a call has cleared it, the handler is configured differently from then on, and the present comment in the PlannedAndApproved case openly says that the value stays false for later calls on the instance.

A concrete pair of calls shows it. Take a handler whose Options holds only CallOff, with UseZeroStatus false and UpdateElementStatus true. The first call gets settings in which CallOff resolves to StatusId 0. The search finds no positive id, sees that UseZeroStatus is off, clears the field and returns 0. The result carries ElementStatus 0 and UpdateElementStatus false, which is right for that call.

The second call on the same handler gets settings in which CallOff resolves to 7. Today the search returns 7 at once, because 7 is positive, but the initializer then reads the field the first call left at false. The result says status 7, do not write it. With the new lines the second call starts again from the configured true, returns 7, and reports true. The first call still gives 0 and false.

The manager creates handlers in many places and has a private static method that takes an ElementStatusInfo and returns a handler, so today each handler is probably used for one element and then dropped. That makes this a latent fault more than a daily one. Still, the method looks like a plain query, and reusing a handler over several elements with the same configuration is a natural thing to do. The failure would be quiet: a correct id next to a flag that says to ignore it.

The smallest repair I can think of is to reset the field to true at the top of GetElementStatus. That is wrong, because the field can be set from outside the class within the assembly, and a handler configured with false would suddenly report true. Saving the value and restoring it afterwards avoids that, but it needs a finally block to survive an exception from the setting lookup, and it keeps a temporary write to shared state that two overlapping calls could trip over.

So I prefer to keep the field out of the search altogether as far as writing goes. ElementStatusId gains an out parameter for the write flag, and its first statement sets that parameter from the field. A handler configured with false therefore keeps reporting false, and one left at true reports true unless this very search decides otherwise. ElementStatusId is private, so its signature can change without touching any caller.

The rule that clears the flag is written out four times, once for each group of cases: look up the id, return it if positive, otherwise stop with 0 when UseZeroStatus is off. I could swap the assignment in all four copies, but those copies are how a side effect like this spreads. The groups really differ only in whether the option applies and which status type is looked up. I let the switch answer those two questions and put the lookup and the stopping rule once after it.

That shape needs care with the options that do not apply. Today, when info.PlannedAndApproved is false, the case breaks out of the switch and the loop moves on, because nothing follows the switch. Now something does follow it, so those paths must use continue, which inside a switch in a foreach goes to the next option. The default case needs the same treatment, otherwise an unhandled type would reach the lookup. The compiler helps here, since elementStatus would be unassigned on such a path.

ReadyProduction is the one option that may look up a type other than itself. Take Options holding only ReadyProduction, an element with IsReadyForProduction false, and settings where NotReadyProduction resolves to 12. The present lines pick NotReadyProduction, get 12 and return it with the flag untouched. The new lines assign NotReadyProduction in the switch, do the same lookup below it, and return 12 with the flag as configured. The outcome is identical, which is what I want from that path.

The end of the search also stays as it is. If no option applies, the method returns 0 and the flag keeps its configured value, even with UseZeroStatus off. One could argue about whether 0 should be written in that situation, but that is a separate question about what the setting means, and changing it would alter first-call results. The stopping rule still fires only when an applicable option has no positive id.

In GetElementStatus I declare a local before the initializer and pass it as the out argument in the ElementStatus assignment, then read it on the next line. I keep the search inside the initializer instead of moving it above, so the date actions are still read first and a short DateAction array still fails before any searching happens. The reliance on written order remains, but it is now on a local, and the compiler refuses to read that local before it has been assigned.

One difference can be noticed from outside the method: after a call, the handler's UpdateElementStatus field no longer reflects what the search decided. Any code that reads the field on the handler instead of the value on the result would see the configured value. The result exists to carry that answer, so I expect nobody does this, but the uses in the manager still have to be checked. The comments describing the cleared field also become false, so they need rewriting, and the field deserves a short summary saying that it is configuration.

A test should make two calls on one handler with UseZeroStatus off, the first with an id of 0 and the second with a positive id, and expect false and then true. Two more cases guard the edges: a handler configured with UpdateElementStatus false that finds a positive id must still report false, and an option list starting with PlannedAndApproved for an element that is not approved must fall through to the next option without stopping. Checking that the field is unchanged after the first call pins the cause directly.

@@ -2,9 +2,9 @@
  * Turns an element's production facts and a list of status settings into an ElementStatusResult
  * with four date-action codes, a validity flag, the chosen status id and whether that status
  * should be written. ElementStatusId walks Options in order and returns the first positive
- * StatusId that GetLocalSettingFromGlobalId gives for an option that applies. It can also clear
- * the shared UpdateElementStatus field, so the result reads that field only after the id is
- * computed.
+ * StatusId that GetLocalSettingFromGlobalId gives for an option that applies. It also reports
+ * whether that status should be written, and leaves the UpdateElementStatus field as it was
+ * configured, so one call never affects the next.
  */
 using PribeDex.Impact.Common.Standard.Enums;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Enums;
@@ -15,6 +15,10 @@
     public class ElementStatusHandler
     {
         internal bool IsValid = true;
+        /// <summary>
+        /// Configured starting value for the result's UpdateElementStatus. A search can turn the
+        /// value off for its own result, but never changes this field.
+        /// </summary>
         internal bool UpdateElementStatus = true;
         internal bool UseZeroStatus = true;
         /// <summary>
@@ -30,8 +34,9 @@
 
         public ElementStatusResult GetElementStatus(ElementStatusInfo info, List<ElementStatusSetting> standardSettings)
         {
-            // Object initializer assignments run in written order, so ElementStatusId runs before
-            // UpdateElementStatus is read, and a false set during the search reaches the result.
+            // Object initializer assignments run in written order, so ElementStatusId has set
+            // updateElementStatus by the time it is copied to the result.
+            bool updateElementStatus;
             var result = new ElementStatusResult
             {
                 PlannedProductionDateAction = (int)DateAction[0],
@@ -40,57 +45,40 @@
                 DeliveryDateAction = (int)DateAction[3],
 
                 IsValid = IsValid,
-                ElementStatus = ElementStatusId(info, standardSettings),
-                UpdateElementStatus = UpdateElementStatus
+                ElementStatus = ElementStatusId(info, standardSettings, out updateElementStatus),
+                UpdateElementStatus = updateElementStatus
             };
 
             return result;
         }
 
-        int ElementStatusId(ElementStatusInfo info, List<ElementStatusSetting> standardSettings)
+        int ElementStatusId(ElementStatusInfo info, List<ElementStatusSetting> standardSettings, out bool updateElementStatus)
         {
+            updateElementStatus = UpdateElementStatus;
+
             foreach (var option in Options)
             {
+                // The status type whose setting is looked up for this option.
+                ElementStatusTypes elementStatus;
+
                 switch (option)
                 {
                     case ElementStatusTypes.PlannedAndApproved:
-                        // Applies only when the element is planned and approved. Otherwise break
-                        // leaves the switch and the loop goes on to the next option.
-                        if (info.PlannedAndApproved)
+                        // Applies only when the element is planned and approved. Otherwise the
+                        // loop goes on to the next option.
+                        if (!info.PlannedAndApproved)
                         {
-                            var st = ElementStatusSetting.GetLocalSettingFromGlobalId(standardSettings, (int)option).StatusId;
-
-                            if (st > 0)
-                            {
-                                return st;
-                            }
-
-                            // A non-positive id lets the search continue. With UseZeroStatus off,
-                            // the search stops with 0 and sets UpdateElementStatus to false, which
-                            // stays false for later calls on this instance.
-                            if (!UseZeroStatus)
-                            {
-                                UpdateElementStatus = false;
-                                return 0;
-                            }
+                            continue;
                         }
+                        elementStatus = option;
                         break;
 
                     case ElementStatusTypes.ProducedAndApproved:
-                        if (info.ProducedAndApproved)
+                        if (!info.ProducedAndApproved)
                         {
-                            var st = ElementStatusSetting.GetLocalSettingFromGlobalId(standardSettings, (int)option).StatusId;
-                            if (st > 0)
-                            {
-                                return st;
-                            }
-
-                            if (!UseZeroStatus)
-                            {
-                                UpdateElementStatus = false;
-                                return 0;
-                            }
+                            continue;
                         }
+                        elementStatus = option;
                         break;
 
                     // These options apply whatever the info says, so the first one with a positive
@@ -102,43 +90,31 @@
                     case ElementStatusTypes.Delivered:
                     case ElementStatusTypes.OnStorage:
                     case ElementStatusTypes.OnTransport:
-                        {
-                            var st = ElementStatusSetting.GetLocalSettingFromGlobalId(standardSettings, (int)option).StatusId;
-                            if (st > 0)
-                            {
-                                return st;
-                            }
-
-                            if (!UseZeroStatus)
-                            {
-                                UpdateElementStatus = false;
-                                return 0;
-                            }
-                        }
+                        elementStatus = option;
                         break;
 
                     case ElementStatusTypes.ReadyProduction:
-                        {
-                            // For example, an element that is not ready uses the
-                            // NotReadyProduction setting's id.
-                            var elementStatus = info.IsReadyForProduction ? ElementStatusTypes.ReadyProduction : ElementStatusTypes.NotReadyProduction;
-                            var st = ElementStatusSetting.GetLocalSettingFromGlobalId(standardSettings, (int)elementStatus).StatusId;
-
-                            if (st > 0)
-                            {
-                                return st;
-                            }
-
-                            if (!UseZeroStatus)
-                            {
-                                UpdateElementStatus = false;
-                                return 0;
-                            }
-                        }
+                        // For example, an element that is not ready uses the
+                        // NotReadyProduction setting's id.
+                        elementStatus = info.IsReadyForProduction ? ElementStatusTypes.ReadyProduction : ElementStatusTypes.NotReadyProduction;
                         break;
 
                     default:
-                        break;
+                        continue;
+                }
+
+                var st = ElementStatusSetting.GetLocalSettingFromGlobalId(standardSettings, (int)elementStatus).StatusId;
+                if (st > 0)
+                {
+                    return st;
+                }
+
+                // A non-positive id lets the search continue. With UseZeroStatus off, the search
+                // stops with 0 and marks only this result as not to be written.
+                if (!UseZeroStatus)
+                {
+                    updateElementStatus = false;
+                    return 0;
                 }
             }
 
